The robot head announces when its tool changes, but says nothing when it travels. Anything that wants to follow the head, such as a coordinate readout or a view that tracks the arm, has to poll the X, Y and Z positions or be wired to whoever sets them. Interested parties should be able to subscribe on the head itself and be told whenever any of its three positions takes a different value. Setting a position to the value it already has should stay silent. Positions must read and write exactly as they do today.

The head has three position properties, and each setter is a single assignment to a transform offset: ZPosition writes the negated value to TransformObject.OffsetY, XPosition writes ArmTransform.OffsetX and YPosition writes ArmTransform.OffsetZ. The picture moves, but nothing outside learns of it. The only event the class publishes is ToolChangedEvent, which concerns the tool and not travel. So a listener can know what hangs on the head without ever being told where the head is.

I know that the robot view model already subscribes to ToolChangedEvent on the head and writes ZPosition through an invoke call. The pattern of listening on the head is therefore established, and a second event next to the first fits what callers do. I name it HeadMovedEvent, with the same Event suffix, and raise it from a protected virtual OnHeadMovedEvent, so a derived head can react to travel or hold the notification back.

The event is a plain EventHandler with EventArgs.Empty. The sender is the head, and its three properties are readable at the moment the handler runs, so carrying coordinates in a dedicated argument type would only duplicate what the listener can ask for. It would also raise the question of whose sign convention the argument follows, since the stored Y offset is the negative of ZPosition. Reading the properties avoids that confusion entirely.

The alternative I consider is listening to the Changed event that WPF transforms already offer. It would also catch code that writes the offsets without going through the head, which is an advantage. Against it, the head would hold subscriptions on transform objects that it did not create and would need a sound moment to give them up, and the notification would also cover changes unrelated to these three properties. Raising from the setters keeps the meaning narrow: this head was told to go somewhere else. Whether anything else moves those transforms directly still has to be checked; if it does, such moves stay unannounced.

Each setter compares the current position with the incoming value first, then writes, then notifies. The order matters, because a handler that reads the position must see the new one. The write itself still happens in every case, even for an equal value, so the assignment behaves as it does now and only the notification is conditional. I compare with Equals and not with the inequality operator, because NaN differs from itself under the operator and would announce a move on every repeated assignment. Zero and negative zero count as equal under Equals, which is useful for ZPosition: an offset of 0 reads back as negative zero, and setting 0 on it is no move.

Take ZPosition at 0 and set it to 12.5. Today OffsetY becomes -12.5, the property reads back 12.5, and nobody is told. With the change the offset and the reading are the same, and the event fires once. Setting 12.5 again today repeats the same write; afterwards it still does, with no event. For XPosition going from 100 to 140, OffsetX becomes 140 as before, and a handler reading XPosition gets 140.

A move that changes X and Y is two assignments and so gives two events, and a listener briefly sees the new X with the old Y. I accept that, because the properties are independent today and there is no combined move to hang a single event on. Handlers run synchronously inside the setter, so a slow one delays whoever sets the position. A handler that assigns the same value back does not loop, because the second assignment finds no difference.

A test should pin down one event per changed value on each axis, silence on a repeated value, the new position being readable inside the handler, the negated offset for Z, and a setter that works with no subscriber at all.

@@ -29,6 +29,12 @@
         /// </summary>
         public event EventHandler<ToolChangeEventArgs> ToolChangedEvent;
 
+        /// <summary>
+        /// Fires after the x, y or z position of the head has been set to a different value. The
+        /// new position can be read from the sender.
+        /// </summary>
+        public event EventHandler HeadMovedEvent;
+
         public RobotHead()
             : base()
         {
@@ -80,7 +86,16 @@
             get { return -TransformObject.OffsetY; }
             // Writes the negated value to OffsetY, and the getter negates OffsetY again, so
             // reading back gives the value that was set.
-            set { TransformObject.OffsetY = -value; }
+            set
+            {
+                bool moved = !this.ZPosition.Equals(value);
+                TransformObject.OffsetY = -value;
+
+                if (moved)
+                {
+                    this.OnHeadMovedEvent(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +107,16 @@
         public double XPosition
         {
             get { return ArmTransform.OffsetX; }
-            set { ArmTransform.OffsetX = value; }
+            set
+            {
+                bool moved = !this.XPosition.Equals(value);
+                ArmTransform.OffsetX = value;
+
+                if (moved)
+                {
+                    this.OnHeadMovedEvent(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +129,16 @@
         {
             // Model Y maps onto the WPF Z offset.
             get { return ArmTransform.OffsetZ; }
-            set { ArmTransform.OffsetZ = value; }
+            set
+            {
+                bool moved = !this.YPosition.Equals(value);
+                ArmTransform.OffsetZ = value;
+
+                if (moved)
+                {
+                    this.OnHeadMovedEvent(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +246,20 @@
         }
 
         /// <summary>
+        /// Called when one of the head positions has changed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnHeadMovedEvent(EventArgs e)
+        {
+            EventHandler handler = this.HeadMovedEvent;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <returns>true tor false</returns>
